When answering a window goes wrong in a test, the test does not fail cleanly. An answer that matches none of the message box's buttons, or an `OnForm` action that throws (a failed assertion, say), leaves that window open for good. The handler under test then never returns, and the real error is lost in the message loop.

A failure while answering should close the window so the handler can finish, and reach the test as the original exception when the `Dialogs` is disposed. An unmatched answer should name the answer and the buttons the box offers.

Handlers called through `UI.Select` should report what they throw the same way `UI.Handler` does, keeping the original stack trace.

`Dialogs.Tick` runs on a WinForms timer while the handler under test sits in a modal loop. For every visible modal form it first adds the form to `seen`, and only then answers it. A form other than `MessageBoxForm` goes to `OnForm`. A message box gets the button whose text equals the next queued answer, chosen with `buttons.First(...)`. Nothing in `Tick` catches anything.

That order is what makes a failure fatal to the test rather than merely loud. Take `new Dialogs("Yes")` against a message box that offers only OK. `First` throws InvalidOperationException with the generic "Sequence contains no matching element". The box was already added to `seen`, so no later tick looks at it again, and nothing closes it. Its `ShowDialog` never returns, so the handler that opened it never returns either.

The exception itself leaves `Tick` into the message loop of that modal box. What the loop does with it probably depends on the thread exception handling in force. At best it surfaces somewhere unrelated to the test; at worst it opens yet another window. The same happens when a test's `OnForm` action throws, for instance an assertion on the field form it was handed. One test sets `dialogs.OnForm = field => ...` in exactly this way.

I want three things. A window whose answering fails must still be closed, so the modal loop ends and the handler runs to completion. The first such exception must be kept, not lost. And it must reach the test in a place the test controls.

`Dispose` is that place. Every test creates its `Dialogs` in a `using` block around the handler, so rethrowing from `Dispose` fails the test right after the handler returns. I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` so the assertion or error keeps its type and stack trace. Wrapping it in a new exception would hide the assertion message one level down.

The alternative is to expose the failure as a field for tests to check. That needs every existing test to remember to check it, which is the kind of silence this fix is meant to end. A drawback remains: if the `using` body throws and `Dispose` throws too, the second exception replaces the first. But `Dispose` only throws when answering a window actually failed, which is itself the likelier root cause.

To keep `Tick` readable, I move the answering of one form into a private `Answer` method. `Tick` wraps the call in a try. On an exception it records it if no failure is stored yet, then closes the form unless it is already disposed. `OnForm` may have closed or disposed it before throwing, hence that check.

Closing a modal message box without a button ends its `ShowDialog` as a cancel. The handler then sees a Cancel-like result and carries on. Later boxes are still answered, from the queue or with the last button, so the handler can finish and the test reaches `Dispose`.

`Tick` may re-enter when an `OnForm` action opens a nested modal loop. The `seen` set still keeps each form to one visit. Keeping only the first failure means a nested failure does not overwrite the outer one, or the other way round.

For the unmatched answer I switch to `FirstOrDefault` and throw an InvalidOperationException of my own. Its message names the wanted answer, the text of the box (the message just recorded) and the texts of its buttons, joined with commas. In the OK-only example the test now fails at `Dispose` with: No button "Yes" in the message box "…"; it has OK. Before, it would hang with a still-open box. When the answer matches, the button is clicked exactly as before, and `Messages` is filled in the same order.

`UI` has a related gap. `Handler` unwraps the TargetInvocationException from reflection but rethrows `ex.InnerException` with `throw`, which resets its stack trace. `Select` calls the MouseDown handler with a bare `Invoke`, so whatever that handler throws reaches the test wrapped. I move both through one private `Invoke` helper that unwraps with `ExceptionDispatchInfo`, so handler errors reach the test in one form: the original exception, with the handler's own frames.

A missing handler name behaves as today: `GetMethod` returns null and the call fails with a NullReferenceException. `Pick` goes through `Handler` and so gains the same stack trace. `System.Runtime.ExceptionServices` becomes a new import.

A test should pin down these cases. A `Dialogs` given an answer that no button carries must throw on `Dispose` with a message naming both, and must not hang. An `OnForm` that throws must let the handler return and then rethrow that same exception from `Dispose`. A MouseDown handler that throws, reached through `UI.Select`, must surface its own exception type.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -143,19 +144,28 @@
 			MethodInfo mouseDown = form.GetType().GetMethod(list + "_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
 			if (mouseDown != null)
 			{
-				mouseDown.Invoke(form, new object[] { form, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+				Invoke(form, mouseDown, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
 			}
 		}
 
 		public static void Handler(Form form, string name, EventArgs e)
 		{
+			Invoke(form, form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic), e);
+		}
+
+		/// <summary>
+		/// Runs a handler of the form with the form as sender; what the handler throws comes out as it
+		/// is, with its own stack trace, not wrapped in a TargetInvocationException.
+		/// </summary>
+		private static void Invoke(Form form, MethodInfo handler, EventArgs e)
+		{
 			try
 			{
-				form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, e });
+				handler.Invoke(form, new object[] { form, e });
 			}
 			catch (TargetInvocationException ex)
 			{
-				throw ex.InnerException;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 			}
 		}
 
@@ -172,7 +182,9 @@
 	/// <summary>
 	/// Answers the modal windows that a handler opens: each message box by clicking the button of
 	/// the next answer (Yes, No, OK, Cancel), or its last button when no answer is left, recording
-	/// its text; any other form by the action given.
+	/// its text; any other form by the action given. Whatever goes wrong in answering a window (an
+	/// answer that is none of its buttons, or an action that throws, such as a failed assertion)
+	/// closes that window and is thrown again on Dispose, so the test fails with it instead of waiting.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
@@ -186,6 +198,8 @@
 
 		public Action<Form> OnForm = form => form.Close();
 
+		private Exception failure;
+
 		public Dialogs(params string[] answers)
 		{
 			this.answers = new Queue<string>(answers);
@@ -201,21 +215,51 @@
 				{
 					continue;
 				}
-				if (form.GetType().Name != "MessageBoxForm")
+				try
 				{
-					this.OnForm(form);
-					continue;
+					this.Answer(form);
 				}
-				this.Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-				List<Button> buttons = form.Controls.OfType<Button>().ToList();
-				string answer = this.answers.Count > 0 ? this.answers.Dequeue() : buttons.Last().Text;
-				buttons.First(button => button.Text == answer).PerformClick();
-			}
+				catch (Exception ex)
+				{
+					if (this.failure == null)
+					{
+						this.failure = ex;
+					}
+					if (!form.IsDisposed)
+					{
+						form.Close();
+					}
+				}
+			}
+		}
+
+		private void Answer(Form form)
+		{
+			if (form.GetType().Name != "MessageBoxForm")
+			{
+				this.OnForm(form);
+				return;
+			}
+			this.Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+			List<Button> buttons = form.Controls.OfType<Button>().ToList();
+			string answer = this.answers.Count > 0 ? this.answers.Dequeue() : buttons.Last().Text;
+			Button chosen = buttons.FirstOrDefault(button => button.Text == answer);
+			if (chosen == null)
+			{
+				throw new InvalidOperationException("No button \"" + answer + "\" in the message box \"" + this.Messages.Last() + "\"; it has " + string.Join(", ", buttons.Select(button => button.Text).ToArray()) + ".");
+			}
+			chosen.PerformClick();
 		}
 
 		public void Dispose()
 		{
 			this.timer.Dispose();
+			if (this.failure != null)
+			{
+				Exception failure = this.failure;
+				this.failure = null;
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 	}
 }
